In the access monitor, the photo and status badge of an event are lost as soon as the next one arrives. When two people pass in quick succession, the operator is left with a text row for the first and cannot check the face.

Selecting a row in the recent history should bring that event back to the highlight panel, photo included, clearly marked as a past event. New events must still take over the panel immediately, and the selection should land on the newest event even when the grid is sorted or filtered. The ribbon should offer one click back to the latest event.

Exibir_Evento does two things with an event: it fills the highlight panel and then calls Adicionar_Historico. The second call receives only ev, so the photo bytes go no further than the panel. The history row carries date, user, type, status and the IsGranted flag, all of it text or a boolean. Once the next event arrives, the previous picture is replaced in pictureEdit_Foto and the old image is disposed. Nothing keeps it.

That matters on a monitor whose purpose is letting someone compare a face with a record. Take user U1 denied at 08:00:00 with a photo, and user U2 granted at 08:00:05. Under the present lines the panel shows U2 with the green LIBERADO badge, and U1 is a text row at index 1. The photo that would help explain the denial is gone, even though the row is still there.

The need, then, is for each history entry to remember what the panel needs in order to draw it again. That is the event object and the raw photo bytes. I keep them together in a small private class and look them up by DataRow. The row is a stable identity: its position changes with every insert, but the object does not.

I consider putting the bytes and the event in extra table columns instead. The table is the grid's data source, and IsGranted already needs explicit hiding there. Two more technical columns would risk turning up in the grid or its column chooser, depending on how the view is configured. A separate dictionary keeps the bound table exactly as it is.

I also consider keeping the decoded Image objects. The panel code disposes the previous image after each update, so a shared Image would be dead the second time it is needed. Keeping bytes and decoding again leaves that ownership rule alone: every display creates its own Bitmap and the next display disposes it. The cost is one small decode per selection, which is acceptable for a click.

To draw an event from two origins, the filling code has to be separated from the recording code. Exibir_Evento keeps its signature, its move to the UI thread and its order: the panel first, the history after. The filling part becomes Exibir_Destaque, which takes the event, the bytes and a flag for a past event. If it were still joined to the recording, selecting a row would insert that event again at the top.

The flag exists because a replayed event must not be mistaken for what is happening at the door now. A green badge from some minutes ago looks the same as a live one. I append "(histórico)" to the date and time, since that is the line an operator reads to judge how recent the event is. The live text stays the plain date and time. With the example above, selecting U1 gives "08:00:00     (histórico)" after the date, the red NEGADO badge and U1's photo. Selecting U2 again gives the unmarked text, because that row is at index 0 of the table.

For the trigger I choose FocusedRowChanged over a row click. The grid is set up with editing on, and in an editable view a click on a cell can go to the in-place editor instead of raising the row click. Focus also follows the arrow keys, so the operator can walk through the entries without the mouse. Group rows and the filter row have negative handles, so the handler ignores those and leaves the panel as it is.

Focus changes have a catch: recording an event moves focus too. Inserting at index 0 shifts the handles, trimming can take away the focused row, and the method then sets the focus itself. Without protection, the handler could briefly draw an older event over the one that just arrived. The _atualizandoHistorico flag silences it for the whole update, and a finally block clears it so that a failure in the grid cannot leave selection dead.

The present assignment FocusedRowHandle = 0 also needs attention. Handle 0 is the first row in the view, which is the newest only while the view keeps the table's order. Sorted by date ascending, with U1 and U2 in the table, handle 0 is U1. The panel would show U2 while U1 looks selected, and clicking U1 would change nothing because it already has the focus. Asking for GetRowHandle(0) translates the table position into the view's handle: 0 in the unsorted grid, as today, and 1 in that sorted example.

If a filter hides the newest event, that call returns the invalid handle, so no data row is focused. I think that is the right result: the panel shows the live event, and a click on any remaining row is a real change of focus and replays that row. Falling back to handle 0 would bring back the mismatch between the panel and the selection.

New events still take the panel even when the operator is looking at an older one. Holding them back would make Exibir_Evento skip the display its callers expect, and on an access monitor the live event deserves priority. The interrupted entry remains selectable until it falls out of the ten rows. Going back on purpose gets the "Último Evento" button, which works even if a filter hides the row, because it draws from the table and not from the view. Before any event exists, it does nothing.

Memory stays bounded by the same limit as the grid. When the eleventh event arrives, the oldest row leaves the table and its record leaves the dictionary in the same loop, so at most ten photos are held. Events that arrive before the table exists still reach the panel only, since the early return in Adicionar_Historico comes before anything is stored. The bytes are kept by reference, so I rely on the form passing a fresh array for each event, which is probably the case but worth checking.

A test on the UI thread should record U1 and U2, focus U1's row, and check the name, the marked time, the badge and a non-null image, then confirm that the table still has two rows. It should then add a third event and expect it unmarked in the panel and focused. The sorted case should pin that focus follows the newest event, and eleven events should leave ten rows, each of which can be replayed. An entry whose photo is null or undecodable should replay with an empty picture, not the previous person's face.

@@ -5,9 +5,12 @@
  * panel with name, time, identification type, a green or red badge and the photo, then puts a row
  * at the top of the history, which keeps ten rows. The ribbon buttons exist only after
  * Criar_Ribbon. The open-door click is passed on to subscribers through OnAbrirPorta.
+ * Selecting a history row shows that event in the highlight panel again, photo included and
+ * marked as history, until a new event arrives or the operator returns to the latest one.
  */
 using static CALTARIX.Winforms.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Painel de monitoramento de eventos de acesso do dispositivo IDFace.
     /// Exibe o último evento em destaque (foto, nome, tipo, autorização) e
-    /// mantém um histórico recente em grid.
+    /// mantém um histórico recente em grid. Ao selecionar uma linha do histórico,
+    /// o evento correspondente volta ao destaque, identificado como histórico.
     /// </summary>
     [ToolboxItem(false)]
     public partial class uscIDFace_Monitor : UserControl
@@ -46,6 +50,27 @@
         /// while the highlight panel still updates.
         /// </summary>
         private DataTable _dtHistorico;
+        /// <summary>
+        /// Event and photo behind each history row. Kept outside the table so that the grid never
+        /// sees them as columns. A record leaves together with its row.
+        /// </summary>
+        private readonly Dictionary<DataRow, clsRegistro_Historico> _registros = new Dictionary<DataRow, clsRegistro_Historico>();
+        /// <summary>
+        /// True while the code itself moves rows or focus in the history, so that only a selection
+        /// made by the operator brings an event back to the highlight panel.
+        /// </summary>
+        private bool _atualizandoHistorico = false;
+
+        /// <summary>Dados necessários para exibir novamente um evento do histórico.</summary>
+        private sealed class clsRegistro_Historico
+        {
+            public clsIDFace_AccessEvent Evento { get; set; }
+            /// <summary>
+            /// Raw bytes, not an Image: the panel disposes the image it replaces, so each display
+            /// decodes its own.
+            /// </summary>
+            public byte[] Foto { get; set; }
+        }
 
         public clsIDFace_Service Service { get; set; }
         /// <summary>
@@ -131,6 +156,16 @@
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
             };
 
+            // Reexibir no destaque o evento da linha selecionada
+            this.gridView_Historico.FocusedRowChanged += (s, e) =>
+            {
+                // Group rows and the auto-filter row have negative handles and no event of their
+                // own.
+                if (_atualizandoHistorico || e.FocusedRowHandle < 0) return;
+
+                Exibir_Registro(this.gridView_Historico.GetDataRow(e.FocusedRowHandle));
+            };
+
             // Placeholder inicial no painel de evento
             Exibir_Estado_Aguardando();
         }
@@ -150,11 +185,26 @@
                 return;
             }
 
+            // A new event always takes the panel, even if an older one is being reviewed.
+            Exibir_Destaque(ev, photoBytes, false);
+
+            // Grid de histórico
+            Adicionar_Historico(ev, photoBytes);
+        }
+
+        /// <summary>
+        /// Preenche o painel em destaque, sem alterar o histórico. Quando
+        /// <paramref name="historico"/> é verdadeiro, a data é marcada para que o evento
+        /// não seja confundido com um acesso que acabou de ocorrer.
+        /// </summary>
+        private void Exibir_Destaque(clsIDFace_AccessEvent ev, byte[] photoBytes, bool historico)
+        {
             // Dados textuais
             this.labelControl_NomeUsuario.Text = ev.UserName;
             // Five spaces separate date and time here, matching the placeholder layout; the
             // history rows use two.
-            this.labelControl_DataHora.Text = ev.DateTime.ToString("dd/MM/yyyy     HH:mm:ss");
+            string dataHora = ev.DateTime.ToString("dd/MM/yyyy     HH:mm:ss");
+            this.labelControl_DataHora.Text = historico ? dataHora + "     (histórico)" : dataHora;
             this.labelControl_TipoIdentificacao.Text = ev.IdentifyTypeName;
 
             // Badge de status
@@ -191,12 +241,39 @@
                 this.pictureEdit_Foto.Image = null;
             }
             oldImage?.Dispose();
-
-            // Grid de histórico
-            Adicionar_Historico(ev);
-        }
-
-        private void Adicionar_Historico(clsIDFace_AccessEvent ev)
+        }
+
+        /// <summary>Exibe novamente no destaque o evento guardado para a linha do histórico.</summary>
+        private void Exibir_Registro(DataRow row)
+        {
+            clsRegistro_Historico registro;
+            if (row == null || !_registros.TryGetValue(row, out registro)) return;
+
+            // The row at index 0 is the latest event, so it is shown without the history mark.
+            bool historico = !ReferenceEquals(row, _dtHistorico.Rows[0]);
+            Exibir_Destaque(registro.Evento, registro.Foto, historico);
+        }
+
+        /// <summary>Volta o destaque e a seleção da grid para o evento mais recente.</summary>
+        private void Exibir_Ultimo_Evento()
+        {
+            if (_dtHistorico == null || _dtHistorico.Rows.Count == 0) return;
+
+            _atualizandoHistorico = true;
+            try
+            {
+                this.gridView_Historico.FocusedRowHandle = this.gridView_Historico.GetRowHandle(0);
+            }
+            finally
+            {
+                _atualizandoHistorico = false;
+            }
+
+            // Shown from the table, so it works even when a filter hides the row in the grid.
+            Exibir_Registro(_dtHistorico.Rows[0]);
+        }
+
+        private void Adicionar_Historico(clsIDFace_AccessEvent ev, byte[] photoBytes)
         {
             // Before the first Carregar there is no table, so the event is shown in the panel but
             // not recorded.
@@ -208,16 +285,32 @@
             row["Tipo"] = ev.IdentifyTypeName;
             row["Status"] = ev.StatusText;
             row["IsGranted"] = ev.IsGranted;
-            // The newest event goes to index 0, so the grid lists events newest first.
-            _dtHistorico.Rows.InsertAt(row, 0);
-
-            // Mantém apenas os 10 eventos mais recentes
-            while (_dtHistorico.Rows.Count > 10)
-                _dtHistorico.Rows.RemoveAt(_dtHistorico.Rows.Count - 1);
-
-            // Focuses the newest row; the eleventh insert has already dropped the oldest row at
-            // the bottom.
-            this.gridView_Historico.FocusedRowHandle = 0;
+            _registros[row] = new clsRegistro_Historico { Evento = ev, Foto = photoBytes };
+
+            // Inserting, trimming and focusing all move the grid's focus; none of that is a
+            // selection by the operator.
+            _atualizandoHistorico = true;
+            try
+            {
+                // The newest event goes to index 0, so the grid lists events newest first.
+                _dtHistorico.Rows.InsertAt(row, 0);
+
+                // Mantém apenas os 10 eventos mais recentes
+                while (_dtHistorico.Rows.Count > 10)
+                {
+                    DataRow maisAntiga = _dtHistorico.Rows[_dtHistorico.Rows.Count - 1];
+                    _registros.Remove(maisAntiga);
+                    _dtHistorico.Rows.Remove(maisAntiga);
+                }
+
+                // Focuses the newest row wherever sorting puts it. If a filter hides it, no data
+                // row is focused, so any later click counts as a selection.
+                this.gridView_Historico.FocusedRowHandle = this.gridView_Historico.GetRowHandle(0);
+            }
+            finally
+            {
+                _atualizandoHistorico = false;
+            }
         }
 
         private void Exibir_Estado_Aguardando()
@@ -262,6 +355,9 @@
                 // whoever subscribed.
                 btnAbrirPorta.ItemClick += (s, e) => OnAbrirPorta?.Invoke(this, EventArgs.Empty);
 
+                var btnUltimoEvento = ogrUsuario.CALTARIX_Criar_Botao("Último Evento", "barButtonItem_UltimoEvento", Icones_16.Atmos_1, Icones_32.Atmos_1, null);
+                btnUltimoEvento.ItemClick += (s, e) => Exibir_Ultimo_Evento();
+
                 var btnVerLog = ogrUsuario.CALTARIX_Criar_Botao("Ver Log", "barButtonItem_VerLog", Icones_16.Atmos_1, Icones_32.Atmos_1, null);
                 btnVerLog.ItemClick += BtnVerLog_ItemClick;
             }
